On the offline grand prix ready screen, the rule panel is laid out for directional input only. Its two rows, the rule and the team size, do nothing when the mouse points at them or the wheel turns over them, so a mouse player has to go back to the keys to choose a row or change its value. Pointing at a row should put the cursor on it, and wheel up or down over it should act as a move right or left. The pointer must never pull the cursor away from another panel, and keys, submit and cancel should work as before.

The rule panel's buttons get their behaviour in ruleButton. Its comment states the contract: a move left or right changes the value, selecting shows the caption, submit and cancel leave the panel. The two event entries it sets up there are Select, which goes to rule.OnSelect, and Cancel, which goes to onCancelRuleSelect. Neither is a pointer event, so nothing in this set-up makes a hover or a wheel turn mean anything. The need comes from that gap: the only documented way to change a value is a move event, and a mouse never produces one.

The pointer needs two things: to choose a row and to step its value. For the first I use PointerEnter and set the event system's selected object to the button. That raises the ordinary Select event, so the existing rule.OnSelect entry shows the caption without my calling it separately. For the second I use Scroll and translate it into a move, because a move is what the row is already documented to understand.

I prefer sending a real AxisEventData through ExecuteEvents.moveHandler to calling some value-changing method on RuleButton. I don't want to depend on a member whose name and limits I would be guessing, and any wrapping or clamping that a key press gets should apply to the wheel too. It does rest on RuleButton, or something on the same object, handling the move event rather than polling input itself. The comment suggests so, but it still has to be checked in RuleButton before this is called finished.

SceneLayout.on is the obvious way to attach the new handlers, but here it only receives method groups, and my handlers need the event data for the scroll amount. I am not sure which delegate type it takes, so a small addTrigger helper that works directly on Unity's EventTrigger is safer. It reuses a trigger component already on the object and adds one only if there is none. Since it runs after the Select and Cancel registrations and only appends to the trigger list, those entries stay as they are. It needs UnityAction, hence the UnityEngine.Events import.

The main danger is a hover stealing the cursor. If the rule panel stays on screen behind the map panel, or is sliding out, a stray pointer could pull the selection back and leave two panels disagreeing about who has input. So selectByPointer acts only when the currently selected object lies under the rule panel's transform and the button is interactable. If nothing is selected it also declines, because an empty selection may well be a transition between panels; the cost is that a hover alone does not recover a lost cursor. It also skips reselecting a row that already has the cursor, so the caption is not triggered again needlessly.

Wheel amounts need some care. A wheel notch commonly arrives as 1, while a trackpad sends many small fractions, and one step per event would make the value race. I add the amounts up in _ruleWheel, step once the sum reaches 1 in either direction, then clear it. A large single amount still gives one step, which is the calmer choice for short lists of values. Entering a row clears the sum, so a partial turn on one rule does not carry over to the other.

Take the cursor on the team size and the pointer moving onto GPRule. Under the present lines the selection stays on the team size; with the new ones it moves to GPRule and its caption shows. Now take a scroll of 1 over GPTeamMemberCount while the panel has the cursor. Today neither registered entry answers it; afterwards the sum reaches 1, the button receives a Right move, and the sum returns to 0. Three trackpad events of 0.4 give 0.4, 0.8 and 1.2, so only the third sends a move. A scroll of -1 sends Left.

Nothing public changes. GPTeamSelectPanel takes this UI in its init and GPEmblemSelectPanel keeps a reference to it, and both go on compiling because everything I add is private. The comments on Awake and ruleButton do need to mention the pointer, since they describe how the rows are operated.

A test should pin down that entering a row selects it when the other row is selected, that entering it leaves the selection alone when an object outside the panel, or nothing, is selected, and that amounts of 1, -1 and three times 0.4 give exactly one Right, one Left and one Right move. It should also confirm that Select and Cancel still fire on the same button once the pointer handlers are attached.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -8,10 +9,14 @@
 /// </summary>
 public partial class GPOfflineReadyUI
 {
+	/// <summary>How far the wheel has turned over the pointed rule since its last step.</summary>
+	private float _ruleWheel = 0f;
+
 	//---------------------------------------------------------
 	/// <summary>
 	/// The rule panel holds two changeable rules, the rule and the team size, top to bottom, the
-	/// rule first; submit on either takes the rules, cancel goes back to the menu. The map panel's
+	/// rule first; submit on either takes the rules, cancel goes back to the menu, and the pointer
+	/// and its wheel choose and change them as the move keys do. The map panel's
 	/// item submits the map or goes back to the rules; the team and emblem panels read their own
 	/// input.
 	/// </summary>
@@ -60,7 +65,8 @@
 
 	/// <summary>
 	/// A button of the rule panel for the rule type: a move left or right changes its value,
-	/// selecting it shows its caption, submit and cancel leave the panel.
+	/// selecting it shows its caption, submit and cancel leave the panel. Pointing at it selects
+	/// it, the wheel over it is a move right (up) or left (down).
 	/// </summary>
 	private RuleButton ruleButton( Transform panel, string name, RuleDef.RULE_TYPE type )
 	{
@@ -70,6 +76,60 @@
 		SceneLayout.link( rule, "_rule", type );
 		SceneLayout.on( button.gameObject, EventTriggerType.Select, rule.OnSelect );
 		SceneLayout.on( button.gameObject, EventTriggerType.Cancel, onCancelRuleSelect );
+		addTrigger( button.gameObject, EventTriggerType.PointerEnter, data => {
+			_ruleWheel = 0f;
+			selectByPointer( panel, button );
+		} );
+		addTrigger( button.gameObject, EventTriggerType.Scroll, data => {
+			if( selectByPointer( panel, button ) ) {
+				turnRuleWheel( button, ( (PointerEventData)data ).scrollDelta.y );
+			}
+		} );
 		return rule;
 	}
+
+	/// <summary>
+	/// Selects the button if the panel holds the selection, so that the pointer never takes it
+	/// from another panel. Returns whether the button has it.
+	/// </summary>
+	private static bool selectByPointer( Transform panel, Button button )
+	{
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if( selected == null || !selected.transform.IsChildOf( panel ) || !button.IsInteractable() ) {
+			return false;
+		}
+		if( selected != button.gameObject ) {
+			EventSystem.current.SetSelectedGameObject( button.gameObject );
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the button one move for each whole step of the wheel; a trackpad's small turns add up.
+	/// </summary>
+	private void turnRuleWheel( Button button, float delta )
+	{
+		_ruleWheel += delta;
+		if( Mathf.Abs( _ruleWheel ) < 1f ) {
+			return;
+		}
+		bool up = _ruleWheel > 0f;
+		_ruleWheel = 0f;
+		var move = new AxisEventData( EventSystem.current );
+		move.moveDir = up ? MoveDirection.Right : MoveDirection.Left;
+		move.moveVector = up ? Vector2.right : Vector2.left;
+		ExecuteEvents.Execute( button.gameObject, move, ExecuteEvents.moveHandler );
+	}
+
+	/// <summary>Adds an action that reads the event's data to the object's event trigger.</summary>
+	private static void addTrigger( GameObject target, EventTriggerType type, UnityAction<BaseEventData> action )
+	{
+		EventTrigger trigger = target.GetComponent<EventTrigger>();
+		if( trigger == null ) {
+			trigger = target.AddComponent<EventTrigger>();
+		}
+		var entry = new EventTrigger.Entry { eventID = type };
+		entry.callback.AddListener( action );
+		trigger.triggers.Add( entry );
+	}
 }
